The title dialog ignores the chart it is opened for and does not respond to the keyboard. When a form holds several charts, the dialog centers on the owning window instead of over the chart being edited, and it can land partly off-screen. Enter does not confirm, Escape does not cancel, and the frame can be resized with nothing adjusting to it. Users should be able to open the dialog, type, and confirm or cancel without the mouse, and it should appear over the chart they clicked and stay on screen. What the caller puts in and reads back must not change.

The dialog is small. It has two labels, two text boxes and two buttons, and two click handlers that set DialogResult and close the form. Chart2D fills the labels, the cancel button's text and both text boxes before showing it, then reads the text boxes back. The constructor takes a UserControl m but throws it away: only InitializeComponent runs. The form is placed with StartPosition CenterParent. A modal form shown without an explicit owner is probably owned by whatever window is active, so the dialog centers on the whole main window, not on the chart that passed itself in. On a large form with several charts, the dialog can appear far from the chart whose title is being edited.

The keyboard story is just as thin. Neither AcceptButton nor CancelButton is set, so Enter in a single-line text box does nothing and Escape does nothing. With ControlBox false there is no close box either, so without the mouse the only way out is tabbing to a button. The border style is left at its default, so the frame is sizable. But every control sits at a fixed location with no anchoring, so resizing only adds empty space. No control is made active on purpose, so focus falls to the lowest tab index, which happens to be the top text box, and its existing text is not selected for quick replacement.

I want the constructor argument to mean something. I keep it in a private field and, when it is not null, switch StartPosition to Manual so the framework does not override my placement. Then I position the form in a Load handler. Load runs before the form becomes visible, and with Manual placement the Location set there holds. If m is null, StartPosition stays CenterParent, so that path behaves exactly as it does today.

Within the handler, I take the chart's client rectangle in screen coordinates with RectangleToScreen and center the dialog's outer size on it. That on its own can push the dialog off-screen when the chart sits at a screen edge or is larger than the visible area. So I clamp x and y to the working area of the screen the chart is on, using Screen.FromControl. For example, a chart at screen position (900, 500) measuring 600 by 400, with a dialog that measures 300 by 160, gives x = 900 + 150 = 1050 and y = 500 + 120 = 620, well inside a normal working area. A chart starting at x = 0 that is only 200 wide gives x = 0 + (200 − 300) / 2 = −50, and the clamp raises that to the working area's left edge, 0. Today both cases put the dialog at the center of the owning window, wherever the chart is.

If the chart has no handle yet or is not visible, its screen rectangle means nothing. In that case I fall back to CenterToScreen, which Form offers as a protected method. That only happens when a caller passes a control that is not on screen, which does not fit how the dialog is used from the chart. The result is still a sensible, predictable position.

There is an alternative the code itself suggests: keep CenterParent and show the dialog with the chart's top-level form as owner. That would still center on the whole window, not the chart. It would also need a change in Chart2D, and I want every change to stay in the dialog. Placing the form by hand from the control it already receives fixes the real gap, and the call site stays the same.

For the keyboard, I set AcceptButton to OKButton and CancelButton to AbbruchButton. I also give the two buttons their DialogResult values, OK and Cancel, so the result is right even before the click handlers run. I keep the handlers: setting the same DialogResult again and calling Close is harmless, and keeping them means nothing that relies on the click events changes. Enter in either single-line text box now triggers the OK button, and Escape triggers the cancel button's click, which sets Cancel. That matters here because, without a control box, Escape is the only keyboard way to cancel without first moving focus to the cancel button.

The border becomes FixedDialog, since nothing in the layout reacts to resizing and a fixed frame matches the ControlBox, MaximizeBox and MinimizeBox settings already in place. The form still has no caption text. The caller sets texts in two languages, and picking one caption here would be wrong for the other.

In the Load handler, I also make TopTitletextBox the active control and select its text. The caller fills that box with the current title before showing, so the user can overwrite it straight away or press End to append. The bottom box is one Tab away, as before, because the tab order stays the same.

Nothing callers touch changes: labelTop, labelBottom, AbbruchButton, TopTitletextBox and BottomTitletextBox keep their names, visibility and types. The constructor signature is the same, and OK still leaves the typed text in the boxes for Chart2D to read. The only difference a caller would notice is the dialog's position, and that OK and Cancel now answer to Enter and Escape. I also extend the class summary so it mentions where the dialog appears and how it is confirmed.

A test should pin down several things. Creating the form with null keeps StartPosition CenterParent, and creating it with a control switches it to Manual. AcceptButton and CancelButton point at the two buttons, and their DialogResult values are OK and Cancel. When a visible control is placed at a known screen position, the loaded dialog's Location matches the centered-and-clamped arithmetic above, including a case where the clamp moves it back to the working area's edge. Finally, after Load, the top text box is focused with its whole text selected.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Top and bottom title. Chart2D fills both text boxes before showing and reads them back on OK.
+	/// The dialog opens centered over the chart that created it and kept inside the screen's working area;
+	/// Enter confirms, Escape cancels.
 	/// </summary>
 	public class FormTitle : Form
 	{
@@ -15,9 +17,42 @@
 		public System.Windows.Forms.TextBox TopTitletextBox;
 		public System.Windows.Forms.TextBox BottomTitletextBox;
 		
+		// chart the dialog was opened for, used to place the dialog over it
+		private System.Windows.Forms.UserControl chartControl;
+		
 		public FormTitle( System.Windows.Forms.UserControl m )
 		{
 			InitializeComponent();
+			chartControl = m;
+			if (chartControl != null)
+			{
+				// place the dialog over the chart itself instead of the owning window
+				this.StartPosition = FormStartPosition.Manual;
+			}
+		}
+		
+		void FormTitle_Load(object sender, EventArgs e)
+		{
+			if (chartControl != null)
+			{
+				if (chartControl.IsHandleCreated && chartControl.Visible)
+				{
+					System.Drawing.Rectangle chartArea = chartControl.RectangleToScreen(chartControl.ClientRectangle);
+					System.Drawing.Rectangle workArea = Screen.FromControl(chartControl).WorkingArea;
+					int x = chartArea.Left + (chartArea.Width - this.Width) / 2;
+					int y = chartArea.Top + (chartArea.Height - this.Height) / 2;
+					// keep the whole dialog on the screen the chart is on
+					x = Math.Max(workArea.Left, Math.Min(x, workArea.Right - this.Width));
+					y = Math.Max(workArea.Top, Math.Min(y, workArea.Bottom - this.Height));
+					this.Location = new System.Drawing.Point(x, y);
+				}
+				else
+				{
+					this.CenterToScreen();
+				}
+			}
+			this.ActiveControl = TopTitletextBox;
+			TopTitletextBox.SelectAll();
 		}
 		
 		void OKButton_Click(object sender, EventArgs e)
@@ -78,6 +113,7 @@
 			this.OKButton.Size = new System.Drawing.Size(75, 23);
 			this.OKButton.TabIndex = 4;
 			this.OKButton.Text = "OK";
+			this.OKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.OKButton.UseVisualStyleBackColor = true;
 			this.OKButton.Click += new System.EventHandler(this.OKButton_Click);
 			// 
@@ -88,15 +124,19 @@
 			this.AbbruchButton.Size = new System.Drawing.Size(75, 23);
 			this.AbbruchButton.TabIndex = 5;
 			this.AbbruchButton.Text = "Abbrechen";
+			this.AbbruchButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.AbbruchButton.UseVisualStyleBackColor = true;
 			this.AbbruchButton.Click += new System.EventHandler(this.AbbruchButton_Click);
 			// 
 			// FormTitle
 			// 
+			this.AcceptButton = this.OKButton;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.CancelButton = this.AbbruchButton;
 			this.ClientSize = new System.Drawing.Size(284, 145);
 			this.ControlBox = false;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Controls.Add(this.labelTop);
 			this.Controls.Add(this.TopTitletextBox);
 			this.Controls.Add(this.labelBottom);
@@ -109,6 +149,7 @@
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			this.Load += new System.EventHandler(this.FormTitle_Load);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
